When mapped Trend devices are loaded into the tree, every record becomes an outstation directly under its LAN, even if its address names another outstation as its parent. The MS/TP hierarchy is flattened, and a later save from that tree would probably lose the link. Such records should appear as MS/TP outstations beneath their parent, whatever order they arrive in. Records whose parent cannot be found should stay under the LAN.

The loading loop treats all records alike. It calls `BindTrendDevice` with `trendLanNo` and the fixed type `TREND_DEVICE_OUTSTATION`, then adds the result to `trendLanNo.childNodes`. Nothing there looks at `trendAddress`, which probably holds the parent outstation's id for an MS/TP device and is empty for a direct one. The loss matters beyond the view: `DeviceTreeViewProcess` fills `mappingRoot.trendDevices` from the tree through the list overload, so a flattened tree probably goes back out flattened too.

I resolve the parent per record, among the children of the LAN node already found for it. A child qualifies if its id equals the address, its type is `TREND_DEVICE_OUTSTATION` and it has a child collection. When there is a match, that outstation becomes the parent node and the type becomes `TREND_DEVICE_MSTP_OUTSTATION`; otherwise both stay as they are now. `BindTrendDevice` already takes the parent and the type as arguments, so it needs no second variant, only a summary that no longer says the parent is always the LAN. Going by `controllerType` instead would say what a device is but not which outstation it belongs to.

Order is the main trap, because a child handled before its parent would find nothing. I therefore sort the records so that those with an address come last. `OrderBy` is stable, so each group keeps its list order. The sort key tolerates a null entry, because it runs outside the per-record `try`; such an entry still fails inside it and is logged. One side effect is that if a direct outstation and an addressed one share a duplicate key, the direct one now wins even if it comes later in the list. I leave the key itself as LAN number and node number, since other code may rely on its form.

Take two records on LAN 2: one with id "A", node 15 and an empty address, and one with id "B", node 16 and address "A". Today both land in the LAN's `childNodes` as plain outstations, with keys "2_15" and "2_16". With the new lines A stays under the LAN and B goes into A's `childNodes` as an MS/TP outstation, under the same two keys. If B's address is "X" and no such outstation exists, B still goes under the LAN as an ordinary outstation, exactly as now. The same fallback applies when the parent sits on a different LAN, which I accept because the key and the LAN number both follow the LAN node.

A test should pin the nested case with the child listed first and listed second, the unknown address, and the empty address. It should also check that B's `parentNode` is A and that its LAN number is still 2, which should follow from A carrying the LAN's number. What I still have to check is how `Utilities.SortTreeviewData` and the view treat an MS/TP outstation sitting beside object group nodes. The walk back to records probably expects that shape already.

@@ -43,7 +43,9 @@
                     var trendDevice = TrendTreeview.Where(device => device.property.type == -2).FirstOrDefault();
                     if (trendDevice != null && mappedTrendDevices != null && mappedTrendDevices.Count > 0)
                     {
-                        foreach (var item in mappedTrendDevices)
+                        // Records that name a parent outstation go last, so the parent is already in
+                        // the tree whatever order the list has. Otherwise list order is kept.
+                        foreach (var item in mappedTrendDevices.OrderBy(device => device != null && !string.IsNullOrEmpty(device.trendAddress)))
                         {
                             try
                             {
@@ -55,7 +57,12 @@
                                 {
                                     trendLanNo = Utilities.AddLanNodeUnderTrendDevice(trendDevice, item.lanNumber);
                                 }
-                                var mappedDevice = BindTrendDevice(item, trendLanNo, 1.ToString(), (int)TrendTreeType.TREND_DEVICE_OUTSTATION);
+                                // An MS/TP outstation belongs under the outstation its address
+                                // names; every other record goes directly under the LAN node.
+                                TreeViewData parentOutstation = FindParentOutstation(trendLanNo, item.trendAddress);
+                                TreeViewData parentNode = parentOutstation ?? trendLanNo;
+                                int nodeType = parentOutstation != null ? (int)TrendTreeType.TREND_DEVICE_MSTP_OUTSTATION : (int)TrendTreeType.TREND_DEVICE_OUTSTATION;
+                                var mappedDevice = BindTrendDevice(item, parentNode, 1.ToString(), nodeType);
                                 // Null here means `BindTrendDevice` caught an exception, for
                                 // example a non-numeric `deviceId`, so the record is skipped.
                                 if (mappedDevice != null)
@@ -68,7 +75,7 @@
                                     string key = trendLanNo.property.lanNumber.ToString() + "_" + mappedDevice.otherControllerDetail.nodeNumber.ToString();
                                     if (!TrendOnUI.trendConcurrentDevices.ContainsKey(key))
                                     {
-                                        trendLanNo.childNodes.Add(mappedDevice);
+                                        parentNode.childNodes.Add(mappedDevice);
                                         TrendOnUI.trendConcurrentDevices.TryAdd(key, key);
                                     }
                                     // Logs the number of keys registered so far after each record
@@ -95,9 +102,23 @@
 
 
         /// <summary>
-        /// Builds one outstation node from a record and attaches it to the LAN node as parent, but
-        /// does not add it to the LAN's children; the caller does that. The LAN number comes from
-        /// the LAN node, not from the record. Child group and object nodes are built recursively
+        /// Finds the outstation directly under the LAN node whose id equals the given address. An
+        /// empty address, an unknown one, or an outstation without a child collection gives null.
+        /// </summary>
+        private static TreeViewData FindParentOutstation(TreeViewData trendLanNo, string trendAddress)
+        {
+            if (string.IsNullOrEmpty(trendAddress))
+            {
+                return null;
+            }
+            return trendLanNo.childNodes.Where(device => device.id == trendAddress && device.property.type == (int)TrendTreeType.TREND_DEVICE_OUTSTATION && device.childNodes != null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one outstation node from a record. `trendLanNo` becomes its parent: the LAN node,
+        /// or the parent outstation for an MS/TP outstation. The node is not added to the parent's
+        /// children; the caller does that. The LAN number comes from the parent node, not from the
+        /// record. Child group and object nodes are built recursively
         /// from `trendObjects`. Any exception, such as `UInt32.Parse` failing on "-1" or "abc", is
         /// logged and null is returned.
         /// </summary>
